The intro page can hang forever. After the first pause it waits with no limit for the WebService download flag, and then with no limit for the update flag. If the server never answers, or the update stops partway, the user is left looking at "checking for updates" or a frozen percentage with no way out.

The check should give up after a reasonable wait and show the same update error and close option that a failed update shows today. It should also never run twice at once, stop when the page goes away, and not hide an outcome it has already shown.

Today the page starts its update check in OnAppearing by handing VerificaUpdate to Task.Run. VerificaUpdate waits a fixed two seconds. It then spins on `while (!Quanetro.BLL.WebService.isDownloadFinito) { Task.Delay(300).Wait(); }`. That loop has no exit except the flag. If the download never completes, the background thread blocks in 300 ms steps forever. The screen keeps showing the text set in OnAppearing, `Lingua.VerificaAggiornamenti + "..."`, with nothing the user can tap. The close label only becomes visible in the branch where `nErrori > 0`.

The second loop has the same shape. While `isUpdateFinito` is false it posts a new text to the main thread every 50 ms and blocks with `Task.Delay(50).Wait()`. If the update stalls, the percentage stays frozen and the page never leaves. It also queues a main-thread update twenty times a second even when the value has not moved.

A smaller issue makes this worse. OnAppearing has no memory of a running check. Every time the page appears again, a new background task starts, and the text is reset to "checking". That text can overwrite an error message already on screen, while TestoChiudi stays visible next to it. Nothing stops the check when the page disappears, either. An orphaned task can still call AvviaApplicazione long after the user has moved on.

What I want is a bounded wait at both stages, ending in the existing error state. Timing out does not need a new screen or new text. The error path already exists: set TestoUpdate to `Lingua.ErroreAggiornamento` and make TestoChiudi visible. A timeout is just another way of reaching it. I move that pair of actions into a small helper, MostraErrore, and the start of the application into AvviaApp. Both post to the main thread and mark the check as concluded there. This puts each outcome in one place and lets OnAppearing know not to start over.

For the download stage, the limit is a total wait. I record `DateTime.UtcNow` when polling begins and compare the elapsed milliseconds against a constant, TimeoutDownloadMs, set to 60000. I test elapsed time rather than adding 300 per turn, because a delay can run longer than asked. The test comes before the delay, so a flag that is already set skips the loop exactly as today. The two-second pause before it is kept.

For the update stage, a total limit would be wrong. A large update can legitimately take minutes. What signals trouble is the percentage not moving. So I keep the last shown value as a string, `progressPerc.ToString()`, which is the same call the text already uses. I reset a timestamp whenever the value changes, and treat TimeoutStalloUpdateMs, 30000, without a change as a stall. Comparing strings avoids guessing the numeric type of progressPerc.

Comparing values also lets me post to the main thread only when the percentage actually changes. The text shown is still `Lingua.AggiornamentiInCorso + "..." + perc + "%"`, so the visible format stays the same. The lambda now uses the value read on the background thread rather than reading progressPerc again when it runs. That removes a small mismatch between what was compared and what is shown.

The blocking `.Wait()` calls become `await Task.Delay(..., token)`. The method was already async and already runs inside Task.Run, so nothing forces it to block a thread pool thread. The token is what lets the page stop it. I add `using System.Threading;` for CancellationToken and CancellationTokenSource.

VerificaUpdate is public, so something outside may call it with no arguments. I keep that call shape as an overload that forwards CancellationToken.None. The token-taking version holds the logic.

On the page side, OnAppearing now returns early if the check has reached an outcome or one is already running. Only when it proceeds does it set the "checking" text, so an error message is never overwritten by a later appearance. It creates a CancellationTokenSource, stores it in a field, and starts the task.

Inside the task, OperationCanceledException is swallowed, since it only means the page went away. Any other exception leads to MostraErrore. Before this change such an exception would vanish inside Task.Run and leave the page stuck, which is the same hang this work is about. A finally block posts to the main thread to clear the field if it still points at this source, and disposes the source.

OnDisappearing cancels the current source and clears the field at once. I clear it there rather than waiting for the finally block, to avoid a race. If the page disappears and reappears before the cancelled task unwinds, a field still set would make OnAppearing refuse to restart, and the check would never run again. Because the field, the concluded flag and the OnAppearing/OnDisappearing calls are all touched on the main thread, I need no locking.

A few edge cases need thought. When AvviaApplicazione replaces the main page, OnDisappearing probably fires and cancels a source whose task has already finished; that is harmless. If a decision has been posted but not yet run when the page disappears, the posted action still runs and concludes the check. That matches today's behaviour, where a posted AvviaApplicazione always ran. The `totElementUpdate == -1` branch keeps starting the application, now through AvviaApp, and the Italian comment above it stays.

Comments that the change would make false need mending. The note on OnAppearing says VerificaUpdate blocks with Wait. The notes on the two loops describe unbounded polling. The remark in InizializzaEventi says the close label shows only on update errors. The header comment gains a sentence on timeouts and on cancel and restart.

Two examples show the difference. First, suppose the server is unreachable and isDownloadFinito never becomes true. Today the page shows "…checking…" indefinitely. With the change, after the two-second pause plus about 60 seconds of polling, it shows `Lingua.ErroreAggiornamento` and the close label. Second, suppose totElementUpdate is not -1 and progressPerc sits at 40 with isUpdateFinito false. Today the text repeats "…40%" forever. Now "…40%" is posted once, and about 30 seconds later the error and close label appear.

A normal run is unchanged in outcome. Take progress moving 10, 55, 100, then isUpdateFinito true and nErrori 0. Each value is shown once and the application starts with `AvviaApplicazione(false)`. Static fields such as Lingua_s, Versione, build and ScreenHeight are not touched, so other pages read exactly what they read today.

Tests should cover a few things. A download flag that is already set should proceed with no extra wait. A flag that never sets should end in the error state after the limit. A percentage that keeps changing should never time out, however long the update takes. A frozen percentage should time out, and nErrori above zero should still show the error. Cancelling and re-appearing should start exactly one new check. Appearing after an outcome should leave the screen as it is.

@@ -3,13 +3,17 @@
  * fields, and then waits on the update state exposed by WebService. When it appears, a background
  * task polls WebService flags, showing progress text through the main thread. It then either
  * starts the application with AvviaApplicazione(false) or shows an error message and a close
- * label. The static fields are public, so other code can read the language code, version and build
+ * label; the error also appears when the download does not finish in time or the update
+ * percentage stops moving. The check is cancelled when the page disappears and started again
+ * when it reappears, until it has reached an outcome. The static fields are public, so other code
+ * can read the language code, version and build
  * chosen here.
  */
 using System;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Globalization;
 using Quanetro.BLL;
@@ -32,6 +36,20 @@
         public static string Lingua_s = "it";
         public static string Versione = "";
         public static int build = 0;
+
+        /// <summary>
+        /// Maximum wait, in milliseconds, for WebService.isDownloadFinito after the initial pause.
+        /// </summary>
+        private const int TimeoutDownloadMs = 60000;
+        /// <summary>
+        /// Maximum time, in milliseconds, the update percentage may stay unchanged before the
+        /// update is treated as stalled.
+        /// </summary>
+        private const int TimeoutStalloUpdateMs = 30000;
+
+        // Both are only touched on the main thread.
+        private CancellationTokenSource ctsVerifica = null;
+        private bool verificaConclusa = false;
         
         public Intro()
         {
@@ -83,7 +101,8 @@
         private void InizializzaEventi()
         {
             var chiudifoto = new TapGestureRecognizer();
-            // The close label it is attached to is shown only when the update reports errors.
+            // The close label it is attached to is shown only when the update reports errors, or
+            // when the download or the update takes too long.
             chiudifoto.Tapped += (s, e) =>
             {
                 DomusLibData.BLL.GesDomus.gestioneDevice.ChiudiApp();
@@ -98,66 +117,158 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Once an outcome is on screen nothing restarts, and only one check runs at a time.
+            if (verificaConclusa || ctsVerifica != null)
+            {
+                return;
+            }
             TestoUpdate.Text = Lingua.VerificaAggiornamenti + "...";
 
-            // Runs on a background task because VerificaUpdate blocks with Wait in its loops;
-            // every UI change inside it goes through BeginInvokeOnMainThread.
+            var cts = new CancellationTokenSource();
+            ctsVerifica = cts;
+
+            // Runs on a background task; the waits inside VerificaUpdate are awaited and every
+            // UI change inside it goes through BeginInvokeOnMainThread.
             Task.Run(async () =>
 
             {
-                await VerificaUpdate();
+                try
+                {
+                    await VerificaUpdate(cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // la pagina è scomparsa: OnAppearing farà ripartire la verifica
+                }
+                catch (Exception)
+                {
+                    MostraErrore();
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        if (ctsVerifica == cts)
+                        {
+                            ctsVerifica = null;
+                        }
+                        cts.Dispose();
+                    });
+                }
             });
 
         }
 
-        public async Task VerificaUpdate()
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // Cleared here and not in the task, so a quick reappearance can start a new check.
+            if (ctsVerifica != null)
+            {
+                ctsVerifica.Cancel();
+                ctsVerifica = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the check without cancellation.
+        /// </summary>
+        public Task VerificaUpdate()
+        {
+            return VerificaUpdate(CancellationToken.None);
+        }
+
+        public async Task VerificaUpdate(CancellationToken token)
         {
             // A fixed two-second pause always comes before the download flag is checked.
-            await Task.Delay(2000);
-            // Blocks the background thread, polling every 300 ms until the download flag is set.
-            while (!Quanetro.BLL.WebService.isDownloadFinito) { Task.Delay(300).Wait(); }
+            await Task.Delay(2000, token);
+            // Polls every 300 ms until the download flag is set; after TimeoutDownloadMs without it
+            // the error is shown instead of waiting forever.
+            DateTime inizioDownload = DateTime.UtcNow;
+            while (!Quanetro.BLL.WebService.isDownloadFinito)
+            {
+                if ((DateTime.UtcNow - inizioDownload).TotalMilliseconds >= TimeoutDownloadMs)
+                {
+                    MostraErrore();
+                    return;
+                }
+                await Task.Delay(300, token);
+            }
 
             if (Quanetro.BLL.WebService.totElementUpdate == -1)
             {
                 //non è il caso di scaricare i dati perchè è impossibile collegarsi al server nel caso che non sia stato mai effettuato nessun dowloand
 
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ((App)Application.Current).AvviaApplicazione(false);
-                });
+                AvviaApp();
 
             }
             else
             {
-                // Refreshes the percentage roughly every 50 ms until the update flag is set.
+                // Checks the percentage every 50 ms until the update flag is set, showing it only
+                // when it changes; if it stays the same for TimeoutStalloUpdateMs the update is
+                // treated as stalled and the error is shown.
+                string ultimaPerc = null;
+                DateTime ultimoCambio = DateTime.UtcNow;
                 while (!Quanetro.BLL.WebService.isUpdateFinito)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        TestoUpdate.Text = Lingua.AggiornamentiInCorso + "..." + Quanetro.BLL.WebService.progressPerc.ToString() + "%";
-                    });
-                    Task.Delay(50).Wait();
+                    string perc = Quanetro.BLL.WebService.progressPerc.ToString();
+                    if (perc != ultimaPerc)
+                    {
+                        ultimaPerc = perc;
+                        ultimoCambio = DateTime.UtcNow;
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            TestoUpdate.Text = Lingua.AggiornamentiInCorso + "..." + perc + "%";
+                        });
+                    }
+                    else if ((DateTime.UtcNow - ultimoCambio).TotalMilliseconds >= TimeoutStalloUpdateMs)
+                    {
+                        MostraErrore();
+                        return;
+                    }
+                    await Task.Delay(50, token);
                 }
 
                 // Any error count above zero keeps the user on this page with the close option
                 // instead of starting the application.
                 if (Quanetro.BLL.WebService.nErrori > 0)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        TestoUpdate.Text = Lingua.ErroreAggiornamento;
-                        TestoChiudi.IsVisible = true;
-                    });
+                    MostraErrore();
                 }
                 else
 
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        ((App)Application.Current).AvviaApplicazione(false);
-                    });
-                }
-            }
+                    AvviaApp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the check by starting the application; marks the check as concluded so that
+        /// OnAppearing does not start it again.
+        /// </summary>
+        private void AvviaApp()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                verificaConclusa = true;
+                ((App)Application.Current).AvviaApplicazione(false);
+            });
+        }
+
+        /// <summary>
+        /// Ends the check by showing the update error and the close label; used for errors
+        /// reported by the update and for timeouts.
+        /// </summary>
+        private void MostraErrore()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                verificaConclusa = true;
+                TestoUpdate.Text = Lingua.ErroreAggiornamento;
+                TestoChiudi.IsVisible = true;
+            });
         }
 
         /// <summary>
